Every time shop data arrives, the shop panel throws away all the entries in the diamond and coin lists and creates every one of them again, even when the goods are the same as before. On a phone that is a burst of object creation, garbage and layout work for a screen that hardly changes. Refreshing an already filled shop should cost only what actually differs in length. The player must still see the same goods in the same order, with no duplicates or leftovers, including when a category comes back shorter, empty or missing.

OnShopData runs FillView for category 1 and category 2 on every successful event. FillView starts with TKUtils.RemoveAllChildren on the list parent, then for each goods entry it instantiates view.diamonItemPrefab, parents it, activates it, looks up SaleDiamonItem and assigns data. The clearing is there for a good reason, since without it repeated events would stack duplicates. The price is that a refresh costs as much as the first build, and instantiating a UI prefab is by far the most expensive step in that loop.

The goods and the tier info are requested separately, so more than one OnShopData event for one opening of the panel is likely, though how often the model raises it still has to be checked. Whatever the count, everything a repeated event needs is already on screen: the same prefab under the same parent, differing only in the TSaleGoodsInfo it shows. So I want to keep the items and hand them new data, and create or destroy only the difference in length.

To do that the panel has to remember its items. I keep one List of SaleDiamonItem per view, in display order, and pass it to FillView alongside the view. Storing the component and not the GameObject also means GetComponent runs once per created item instead of once per goods entry on each refresh. I could walk the children of listParent instead, but then I would be guessing which children are mine, and children already marked for destruction may still be there within the same frame. An explicit list avoids both questions.

A cheaper-looking alternative is to skip the refresh when the goods look unchanged. I decide against it: comparing references would miss a goods object updated in place, and comparing fields would tie the panel to every field the item displays. Assigning data every time is safe in that respect and is small next to an Instantiate. I also do not hide surplus items for later use. Destroying them keeps the parent holding only what is on sale, which is how it ends up today.

Take six diamond goods and six coin goods, with the same event arriving twice. Under the present lines the second event removes twelve items and instantiates twelve more. Under the new lines it instantiates none, destroys none and makes twelve data assignments. If the diamond category then comes back with four goods, today six items go and four are built; afterwards the first four are reassigned and the last two are destroyed. Growing from four to seven reuses four and creates three at the end, so sibling order still follows the order of vecSaleGoodsInfo.

The edges are the first fill and the empty category. The parent may hold children that came with the layout, and the present code clears them, so I still call RemoveAllChildren whenever the item list is empty. That covers the first fill, and it is harmless on a list that has been emptied since. The early return for a null category or null vecSaleGoodsInfo today leaves an empty list because the clearing came first; with reuse it would leave stale goods on sale, so that branch has to trim to zero before returning. I also keep SetActive(true) for reused items, in case one has been switched off in the meantime.

The one real assumption is that SaleDiamonItem accepts data more than once. A setter that overwrites its labels is fine, but one that adds a click listener on each assignment would fire twice after a refresh. It probably just redraws, but that has to be checked before this goes in. The existing tests that I know of reach "ShopPanel(Clone)" through its name, toggles and slider, and none of those lookups goes by a shop item, so items living longer should not disturb them.

A test should raise OnShopData twice with the same goods and assert that the child objects are the same instances, in the same order, showing the second event's data. It should then shrink, grow and empty a category, waiting a frame after each because Destroy is deferred, and check the child count each time. A last case clicks a reused item and expects exactly one purchase prompt, for the goods it shows now.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop from ShopModel data. InitUI resets ShopModel's completion flags and requests the
- * goods, the tier info from the payment SDK and the balance, and OnShopData then rebuilds both
- * lists. OnShopBuyData receives the chosen TSaleGoodsInfo, asks for confirmation, and then either
+ * goods, the tier info from the payment SDK and the balance, and OnShopData then refreshes both
+ * lists, reusing the items they already hold. OnShopBuyData receives the chosen
+ * TSaleGoodsInfo, asks for confirmation, and then either
  * pays through RequestPayGame or buys with RequestBuyGoods. Each result handler hides the loading
  * and reports to the player, and the balance handler redraws the two totals.
  */
@@ -22,6 +23,10 @@
 	public SaleDiamonView coinView;
 	public Text diamondText;
 	public Text coinText;
+
+	// The items each list holds now, in display order, so that a refresh can reuse them.
+	private readonly List<SaleDiamonItem> diamonItems = new List<SaleDiamonItem>();
+	private readonly List<SaleDiamonItem> coinItems = new List<SaleDiamonItem>();
 
 	protected override void InitUI()
 	{
@@ -67,28 +72,50 @@
 			InfoPanel.ShowInfoPanel("拉取商品列表失败，请稍后再试(" + param1 + ")", InfoPanel.OK);
 			return;
 		}
-		FillView(diamonView, 1);
-		FillView(coinView, 2);
+		FillView(diamonView, diamonItems, 1);
+		FillView(coinView, coinItems, 2);
 	}
 
-	void FillView(SaleDiamonView view, int categoryID)
+	void FillView(SaleDiamonView view, List<SaleDiamonItem> items, int categoryID)
 	{
-		// Old items are removed first, so repeated OnShopData calls don't stack duplicates;
-		// category 1 holds diamonds and 2 holds coins.
-		TKUtils.RemoveAllChildren(view.listParent.gameObject);
+		// Items from an earlier OnShopData call are reused, so repeated calls neither stack
+		// duplicates nor rebuild the list; category 1 holds diamonds and 2 holds coins.
+		if (items.Count == 0)
+		{
+			// Nothing of ours is in the list yet, so any child came with the layout.
+			TKUtils.RemoveAllChildren(view.listParent.gameObject);
+		}
 		TSaleGoodsCategory category = ShopModel.instance.GetShopDataByCategoryID(categoryID);
 		if (category == null || category.vecSaleGoodsInfo == null)
 		{
+			TrimItems(items, 0);
 			return;
 		}
+		int used = 0;
 		foreach (TSaleGoodsInfo goods in category.vecSaleGoodsInfo)
 		{
-			GameObject item = Instantiate(view.diamonItemPrefab) as GameObject;
-			// Passing false keeps the prefab's local layout instead of preserving its world
-			// position under the new parent.
-			item.transform.SetParent(view.listParent, false);
-			item.SetActive(true);
-			item.GetComponent<SaleDiamonItem>().data = goods;
+			if (used == items.Count)
+			{
+				GameObject created = Instantiate(view.diamonItemPrefab) as GameObject;
+				// Passing false keeps the prefab's local layout instead of preserving its world
+				// position under the new parent.
+				created.transform.SetParent(view.listParent, false);
+				items.Add(created.GetComponent<SaleDiamonItem>());
+			}
+			SaleDiamonItem item = items[used++];
+			item.gameObject.SetActive(true);
+			item.data = goods;
+		}
+		TrimItems(items, used);
+	}
+
+	// Destroys the items past the first count ones.
+	void TrimItems(List<SaleDiamonItem> items, int count)
+	{
+		for (int i = items.Count - 1; i >= count; i--)
+		{
+			Destroy(items[i].gameObject);
+			items.RemoveAt(i);
 		}
 	}
 
